The place label panel only changes its texture when the place index is between 0 and 28. Any other value, such as a negative index or one past the last place, leaves whatever label was shown before. A stale place name stays on screen for a place that has no label. Scenes that can set such values need a way to blank the panel instead, using the existing black label. Scenes that rely on today's behaviour must keep it, so the new behaviour should be something a scene opts into from the inspector.

Every frame, Update runs a series of independent tests against variaveis.placesvar. Index 0 assigns labelplacesblack, and each of 1 to 28 assigns one label field. The tests are separate if statements with no else, so when the index matches none of them, nothing is assigned. The GUITexture keeps the texture from the last frame that did match. The header comment says this outright: values outside that range leave the last label showing.

That is the gap. If placesvar goes from 5 to 29, the panel goes on showing labelsidney even though the index no longer names Sydney or any other place. The same happens for -1. Nothing in the class can tell the difference between "the index has not changed" and "the index points nowhere", because in both cases no test fires. There is also no branch where a "none of the above" case could live.

I want an opt-in option, a public bool field set from the inspector. When it is on, any index outside 0 to 28 shows labelplacesblack, the texture already used for index 0, so no new asset is needed. When it is off, which is the default for a bool field, the class behaves exactly as it does now. Existing scenes and anything that already depends on a stale label keep working. I name it blankoutofrange, in the all-lowercase style of the other fields, with a summary comment like the ones already on labelplacesblack and labelcosta.

The obvious alternative is one extra test before or after the chain that checks placesvar < 0 || placesvar > 28. The file itself argues against that. The last test already carries a comment that a 29th place needs a new field and a new test. A separate range check hard-codes 28 a second time, and it goes silently wrong the day someone adds index 29 and forgets the bound. If instead the tests become one if / else if chain ending in a final else, "outside the range" simply means "no test matched". The fallback then stays correct however many places are added, as long as new tests go before the final else.

Converting to a chain does not change which texture is picked for 0 to 28. The compared values are all distinct, so at most one test could ever match, and the first match is the only match. It does mean later tests are skipped rather than evaluated and failed, which is slightly cheaper each frame. The final branch is written as else if on the new flag, so with the flag off an unmatched index still assigns nothing.

Three comments become inaccurate and need mending. The header's sentence about values outside the range now holds only while the option is off, so it should mention the option. The comment above the first test says all tests run each frame. In a chain that is no longer true, so it becomes a statement that the first match assigns and the rest are skipped. The worked example for placesvar 1 says every later test fails; it now skips them, so I reword it the same way. The closing comment about adding a 29th place stays true, but it should also say the new test belongs before the final else, or the fallback would catch index 29 first. The comment about the mapping skipping around the field list and the one about indexes 22 to 28 stay as they are.

Two examples. With placesvar 29 and the option off, the present lines assign nothing and the new lines also assign nothing, so a previously shown labelsidney (from index 5) remains. With placesvar 29 and the option on, no test from 0 to 28 matches, so the final branch runs and assigns labelplacesblack. With placesvar 1, both the present and the new lines assign labelhouse, whatever the option says, because the chain stops at the == 1 test.

Edge cases: negative indexes behave like indexes above 28, since neither equals any tested value. Index 0 still goes through its own test rather than the fallback, so its result does not depend on the option. If placesvar is probably an int, as the equality tests suggest, every out-of-range value falls through to the else. The option only decides what happens there. I leave a null label field alone, such as an index whose texture was never assigned in the inspector; that is a separate matter, and folding it in would blur the one purpose here.

Callers that check what the panel shows, for instance one expecting "labelplacesblack" for the starting state and one collecting labels across a run, see no difference with the option at its default. A test should pin down three things. First, with the option off, an out-of-range index after a valid one leaves the earlier label. Second, with the option on, the same sequence ends on labelplacesblack, for both a value above 28 and a negative value. Third, index 28 still shows labelcastillo with the option on, which guards the boundary against the fallback.

Nothing else in the class needs to change. Main stays empty, and the constructor and the texture fields keep their names, so inspector assignments saved in scenes are untouched. The new bool is simply serialized as false where it has never been set.

@@ -2,7 +2,7 @@
  * Sets this object's GUITexture to a place label every frame, based on variaveis.placesvar, an
  * index separate from the paisesvar that the other panels read. Index 0 shows labelplacesblack,
  * and each of 1 to 28 picks one label field. Values outside that range leave the last label
- * showing.
+ * showing, unless blankoutofrange is set, in which case they show labelplacesblack as well.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,12 @@
     public Texture2D labelplacesblack;
 
     /// <summary>
+    /// When set, an index outside 0 to 28 shows labelplacesblack instead of leaving the last
+    /// label showing. Off by default, which keeps the last label.
+    /// </summary>
+    public bool blankoutofrange;
+
+    /// <summary>
     /// Declaration order does not follow the index order; labelcosta, declared first, is shown for
     /// index 22.
     /// </summary>
@@ -85,129 +91,136 @@
     /// </summary>
     public virtual void Update()
     {
-        // All tests run each frame; the compared values differ, so at most one assigns.
+        // The tests form one chain each frame; the first match assigns and the rest are skipped.
         if (variaveis.placesvar == 0)
         {
             this.guiTexture.texture = this.labelplacesblack;
         }
-        // Example: placesvar 1 assigns labelhouse, and every later test fails, so labelhouse stays
+        // Example: placesvar 1 assigns labelhouse and skips every later test, so labelhouse stays
         // until the index changes.
-        if (variaveis.placesvar == 1)
+        else if (variaveis.placesvar == 1)
         {
             this.guiTexture.texture = this.labelhouse;
         }
-        if (variaveis.placesvar == 2)
+        else if (variaveis.placesvar == 2)
         {
             this.guiTexture.texture = this.labelmount;
         }
-        if (variaveis.placesvar == 3)
+        else if (variaveis.placesvar == 3)
         {
             this.guiTexture.texture = this.labelcastle;
         }
-        if (variaveis.placesvar == 4)
+        else if (variaveis.placesvar == 4)
         {
             this.guiTexture.texture = this.labelobelisk;
         }
-        if (variaveis.placesvar == 5)
+        else if (variaveis.placesvar == 5)
         {
             this.guiTexture.texture = this.labelsidney;
         }
-        if (variaveis.placesvar == 6)
+        else if (variaveis.placesvar == 6)
         {
             this.guiTexture.texture = this.labelchrist;
         }
-        if (variaveis.placesvar == 7)
+        else if (variaveis.placesvar == 7)
         {
             this.guiTexture.texture = this.labeleiffel;
         }
-        if (variaveis.placesvar == 8)
+        else if (variaveis.placesvar == 8)
         {
             this.guiTexture.texture = this.labelparthenon;
         }
-        if (variaveis.placesvar == 9)
+        else if (variaveis.placesvar == 9)
         {
             this.guiTexture.texture = this.labelcitystatue;
         }
         // The mapping keeps skipping around the field list; only these tests tie an index to a
         // label, so adding a field changes nothing until a test uses it.
-        if (variaveis.placesvar == 10)
+        else if (variaveis.placesvar == 10)
         {
             this.guiTexture.texture = this.labeltaj;
         }
-        if (variaveis.placesvar == 11)
+        else if (variaveis.placesvar == 11)
         {
             this.guiTexture.texture = this.labelborobudur;
         }
-        if (variaveis.placesvar == 12)
+        else if (variaveis.placesvar == 12)
         {
             this.guiTexture.texture = this.labelamir;
         }
-        if (variaveis.placesvar == 13)
+        else if (variaveis.placesvar == 13)
         {
             this.guiTexture.texture = this.labelcolosseum;
         }
-        if (variaveis.placesvar == 14)
+        else if (variaveis.placesvar == 14)
         {
             this.guiTexture.texture = this.labelkiyomizu;
         }
-        if (variaveis.placesvar == 15)
+        else if (variaveis.placesvar == 15)
         {
             this.guiTexture.texture = this.labelboats;
         }
-        if (variaveis.placesvar == 16)
+        else if (variaveis.placesvar == 16)
         {
             this.guiTexture.texture = this.labelchichen;
         }
-        if (variaveis.placesvar == 17)
+        else if (variaveis.placesvar == 17)
         {
             this.guiTexture.texture = this.labelcity;
         }
-        if (variaveis.placesvar == 18)
+        else if (variaveis.placesvar == 18)
         {
             this.guiTexture.texture = this.labelsky;
         }
-        if (variaveis.placesvar == 19)
+        else if (variaveis.placesvar == 19)
         {
             this.guiTexture.texture = this.labeltrinidad;
         }
-        if (variaveis.placesvar == 20)
+        else if (variaveis.placesvar == 20)
         {
             this.guiTexture.texture = this.labelcristobal;
         }
-        if (variaveis.placesvar == 21)
+        else if (variaveis.placesvar == 21)
         {
             this.guiTexture.texture = this.labelstatue;
         }
         // Indexes 22 to 28 pick fields declared near the top of the class, such as labelcosta and
         // labelniagara.
-        if (variaveis.placesvar == 22)
+        else if (variaveis.placesvar == 22)
         {
             this.guiTexture.texture = this.labelcosta;
         }
-        if (variaveis.placesvar == 23)
+        else if (variaveis.placesvar == 23)
         {
             this.guiTexture.texture = this.labelbanheiras;
         }
-        if (variaveis.placesvar == 24)
+        else if (variaveis.placesvar == 24)
         {
             this.guiTexture.texture = this.labelcitytemple;
         }
-        if (variaveis.placesvar == 25)
+        else if (variaveis.placesvar == 25)
         {
             this.guiTexture.texture = this.labelguize;
         }
-        if (variaveis.placesvar == 26)
+        else if (variaveis.placesvar == 26)
         {
             this.guiTexture.texture = this.labelniagara;
         }
-        if (variaveis.placesvar == 27)
+        else if (variaveis.placesvar == 27)
         {
             this.guiTexture.texture = this.labelgreat;
         }
-        // This is the highest index handled; a 29th place needs a new field and a new test here.
-        if (variaveis.placesvar == 28)
+        // This is the highest index handled; a 29th place needs a new field and a new test here,
+        // placed before the final else.
+        else if (variaveis.placesvar == 28)
         {
             this.guiTexture.texture = this.labelcastillo;
+        }
+        else if (this.blankoutofrange)
+        {
+            // No test matched, so the index is outside 0 to 28; blank the panel instead of
+            // leaving the last label showing.
+            this.guiTexture.texture = this.labelplacesblack;
         }
     }
 
